Things placed along a track piece are positioned by counting sections, not by how far along the piece they should be. Repeating attachments end up with uneven gaps, and dense ones stack on the same spot when there are more of them than sections. On a short piece with four sections, the pillar and centred attachments stand two thirds of the way along. The low-res model can get one slice much longer than the others. All of these should sit at their true distance along the piece, evenly spaced where they repeat. The number of repeats and the exact start and end placements must stay as they are.

Three places in this class turn a position along the piece into an index and then take whatever section matrix sits there. Generate does it for the low-res slices, AddPillar for the pillar, and AddAttachment for every attachment instance. Each one floors a fraction to a whole index, so the result can only land on an existing section. That is the common cause: the index stands in for distance, and it does so coarsely.

The repeats show it best. Take a piece 100 units long with 21 sections, so neighbouring sections are 5 units apart, and a definition count of 12. The count expression gives 100 / 150 * 12, which is 8 instances. The index expression then yields 0, 2, 5, 7, 10, 13, 15 and 18, so the instances stand at 0, 10, 25, 35, 50, 65, 75 and 90 units. The gaps are either 10 or 15 units where they should all be 12.5.

A denser definition is worse. With a count of 40 on the same piece the number of instances rounds to 27, but there are only 21 indices to hand out. Six instances therefore share a section with another one and are instantiated at exactly the same position and rotation. That wastes objects and leaves the rest no closer together than the sections allow.

The middle has its own problem on pieces with an even number of sections. Four is the smallest hi-res count, since the low-res count is also its lower bound. With four sections the pillar index is 4 / 2 = 2, and index 2 of 0 to 3 lies two thirds of the way along. On a piece 10 units long the pillar stands at about 6.67 units instead of 5. The Center attachment position uses the same arithmetic and misses in the same way.

The low-res sampling suffers from the floor too. With five hi-res sections over 25 units the picked indices are 0, 1, 2 and 4, so the slices are 6.25, 6.25 and 12.5 units long. The last one spans twice the distance of the others, which makes a curved piece look lopsided at low detail. Sampling by distance gives slices at 0, 8.33, 16.67 and 25 units.

I want one small private helper that measures a section chain once, storing the distance from the first section to each later one, and answers for any fraction of the total. The three users then only have to say which fraction they want. Keeping that arithmetic in one place matters more than the line count, because the three index expressions each do the same job in a slightly different way today.

Rounding the index instead of flooring it would be a much smaller change, but it does not solve this. With four sections there is no section at the middle, so any rounding is a sixth of the piece off, and 27 instances still cannot have more than 21 distinct places. Raising the section count would help a little at the cost of denser meshes and colliders everywhere, and it would do nothing for prefab pieces, whose sections come from a stored definition. Those sections are probably not all equally spaced either, which is a further reason to measure real distance and not divide the index more finely.

Between two sections I blend the two matrices element by element. A point fixed in section space then moves in a straight line from one section to the next, which is probably just how the extruded surface runs between its rings, so an attachment at plane height should rest on the mesh and not float above the chord. A spherical blend of rotations would follow an ideal curve the geometry does not have. The blended axes come out very slightly short, but LookRotation only uses their direction, and with a few degrees between neighbours the effect on the height offset is negligible.

The two ends need care. A fraction of zero or less returns the first section and a fraction of one or more returns the last, both untouched by any arithmetic. That keeps End attachments exactly where they are now, and it keeps the last low-res slice identical to the last hi-res section, so no hairline gap opens where the next piece begins. The low-res fraction for the final slice is 3 / 3, which is exactly 1.

Degenerate chains should not divide by zero. A chain with a single section always returns that section, which matches index 0 today. If two neighbouring sections share an origin, the search steps past them, because it looks for the first section strictly beyond the wanted distance. Should rounding still leave it on a segment of zero length at the very end, it returns that section directly.

For repeats I keep the fraction as the instance number divided by the count. The first instance stays on the first section and the last one stops one gap before the end. Spreading them to include both ends would put an instance right on the joint, where a following piece of the same kind places its own first one. So only the spacing improves, and the layout across joints stays sensible. The number of instances keeps its formula, with the 150 unit reference and the minimum of one.

The loop in AddAttachment is easier to follow once counting, choosing the fraction and finding the height offset are each a small private method. The offset does not depend on the instance, so it can be worked out before the loop. The code that creates the group object and parents the instances does not need to change. The signature of AddAttachment stays too: TrackElement calls it both directly and through AddAttachments with its own sections, and those calls keep compiling and still get one root object per attachment.

There is a visible effect to accept. Existing pieces with an even section count get their pillar and centred attachments shifted back to the real middle, and repeats move by up to about one section spacing. With an odd number of evenly spaced sections, such as 21, the middle is section 10 in both cases, so nothing moves beyond float rounding. Because the pillar prefab probably has colliders, it is worth checking a few saved tracks where pieces pass close under each other.

Tests should pin the positions. Four equally spaced sections over 10 units should put the pillar and a Center attachment at 5. A count of 12 over 100 units should give eight instances 12.5 units apart, and a count of 40 should give 27 distinct positions. An End attachment should match the last section exactly. A chain with uneven spacing should be covered as well, since even gaps there prove that distance is being measured, and a single-section chain should still place everything on that section.

@@ -6,7 +6,8 @@
  * Other prefab pieces are instantiated whole by InstantiatePrefab. Sections are local to the
  * element, with the first one identity, and are placed by multiplying them by the container's or
  * the element's transform. Attachments are added afterwards through AddDefaultAttachments or
- * AddAttachments, once sections exist.
+ * AddAttachments, once sections exist. Low-res slices, the pillar and attachments are placed by
+ * distance travelled along the sections, through SectionPath, and not by section index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	private static int hiResDivisionsMultiplier = 21;
 	/// <summary>
 	/// Fixed number of low-res sections, and also the lower bound for the hi-res count, so a hi-res
-	/// chain always has enough entries for the low-res sampling in Generate.
+	/// chain is never coarser than the low-res one sampled from it in Generate.
 	/// </summary>
 	private static int lowResDivisionCount = 4;
 
@@ -120,12 +121,12 @@
 			hiResSections = GetSections(generatedData, hiResDivisionCount);
 			lowResSections = new Matrix4x4[lowResDivisionCount];
 
+			SectionPath hiResPath = new SectionPath(hiResSections);
 			for (int i = 0; i < lowResDivisionCount; i++)
 			{
-				// Picks evenly spaced hi-res entries, including both ends: with 21 hi-res
-				// sections, i = 0..3 gives indices 0, floor(6.67) = 6, floor(13.33) = 13 and 20.
-				int index = Mathf.FloorToInt((float)i / (lowResDivisionCount - 1) * (hiResDivisionCount - 1));
-				lowResSections[i] = hiResSections[index];
+				// Slices are evenly spaced by distance, including both ends: length 100 gives
+				// 0, 33.3, 66.7 and 100, although no hi-res section lies at the middle two.
+				lowResSections[i] = hiResPath.GetSectionAt((float)i / (lowResDivisionCount - 1));
 			}
 		}
 		else
@@ -246,15 +247,16 @@
 	}
 
 	/// <summary>
-	/// Puts one pillar instance at the middle section; with 21 sections the index is 10. The world
+	/// Puts one pillar instance halfway along the piece, measured by distance; a piece of length 10
+	/// gets it at 5 even when its 4 sections have none in the middle. The world
 	/// pose comes from the element's stored position and rotation, not from the container's
 	/// transform.
 	/// </summary>
 	private static void AddPillar(GameObject containerObj, TrackElementData trackData, Matrix4x4[] sections)
 	{
-		int index = Mathf.FloorToInt(sections.Length / 2);
-
-		Matrix4x4 pillarSection = Matrix4x4.TRS(trackData.position, trackData.rotation, Vector3.one) * sections[index];
+		Matrix4x4 middleSection = new SectionPath(sections).GetSectionAt(0.5f);
+
+		Matrix4x4 pillarSection = Matrix4x4.TRS(trackData.position, trackData.rotation, Vector3.one) * middleSection;
 		
 		Vector3 position = pillarSection.MultiplyPoint(Vector3.zero);
 		// LookRotation points the pillar's forward straight up, with its up along the track
@@ -366,54 +368,29 @@
 	}
 
 	/// <summary>
-	/// Instantiates the attachment prefab once, or count times spread along the sections, and
-	/// returns the single object that stands for the whole attachment.
+	/// Instantiates the attachment prefab once, or several times at equal distances along the
+	/// piece, and returns the single object that stands for the whole attachment. Instances can
+	/// stand between two sections, so their number is not limited by the number of sections.
 	/// </summary>
 	public static GameObject AddAttachment(GameObject containerObj, TrackAttachmentType attachmentType, Matrix4x4[] sections, TrackElementData trackData)
 	{
 		GameObject attachmentObj = null;
 		TrackAttachmentDefinition attachmentDefinition = Track.definitions.GetAttachment(attachmentType);
 
-		int count = 1;
-		
-		if (attachmentDefinition.count > 1)
-		{
-			// Repeating attachments are scaled by path length, with definition.count per 150
-			// units; 300 units with count 2 gives 4. A piece too short for one still gets one.
-			count = Mathf.Max(1, Mathf.RoundToInt(TrackUtils.CalculateSectionLength(sections) / 150f * attachmentDefinition.count));
-		}
+		SectionPath path = new SectionPath(sections);
+		Vector3 offset = GetAttachmentOffset(attachmentDefinition, trackData);
+		int count = GetAttachmentCount(attachmentDefinition, sections);
 		
 		for (int i = 0; i < count; i++)
 		{
-			int index = 0;
-			if (count > 1)
-				index = Mathf.FloorToInt((float)i / count * sections.Length);
-			else
-			{
-				// A single instance uses the first section unless the definition asks for Center
-				// (21 sections give floor(10.5) = 10) or End (the last section).
-				if (attachmentDefinition.position == TrackAttachmentPosition.Center)
-					index = Mathf.FloorToInt(sections.Length / 2f);
-				if (attachmentDefinition.position == TrackAttachmentPosition.End)
-					index = sections.Length -1;
-			}
-
-
-			Vector3 dir = sections[index].MultiplyVector(Vector3.forward);
-			Vector3 up = sections[index].MultiplyVector(Vector3.up);
-			
-			// The offset is in section space: the section origin, raised to the shape's plane
-			// height when the definition asks for the track plane.
-			Vector3 pos = Vector3.zero;
-			if (attachmentDefinition.verticalPosition == TrackAttachmentVerticalPosition.TrackPlane)
-			{
-				TrackShapeDefinition shapeDefinition = Track.definitions.GetShape(trackData.startShape);
-				pos.y = shapeDefinition.planeHeight;
-			}
+			Matrix4x4 section = path.GetSectionAt(GetAttachmentFraction(attachmentDefinition, i, count));
+
+			Vector3 dir = section.MultiplyVector(Vector3.forward);
+			Vector3 up = section.MultiplyVector(Vector3.up);
 
 			// The local section matrix is taken into world space through the container before the
 			// instance is placed.
-			Vector3 position = (containerObj.transform.localToWorldMatrix * sections[index]).MultiplyPoint(pos);
+			Vector3 position = (containerObj.transform.localToWorldMatrix * section).MultiplyPoint(offset);
 			
 			Quaternion rotation = containerObj.transform.rotation * Quaternion.LookRotation(dir, up);
 			GameObject singleObj = Instantiate(attachmentDefinition.prefab, position, rotation) as GameObject;
@@ -453,6 +430,57 @@
 		return attachmentObj;
 	}
 
+	/// <summary>
+	/// Number of instances an attachment gets on the given sections. Only definitions with a count
+	/// above 1 repeat.
+	/// </summary>
+	private static int GetAttachmentCount(TrackAttachmentDefinition attachmentDefinition, Matrix4x4[] sections)
+	{
+		if (attachmentDefinition.count <= 1)
+			return 1;
+
+		// Repeating attachments are scaled by path length, with definition.count per 150 units;
+		// 300 units with count 2 gives 4. A piece too short for one still gets one.
+		return Mathf.Max(1, Mathf.RoundToInt(TrackUtils.CalculateSectionLength(sections) / 150f * attachmentDefinition.count));
+	}
+
+	/// <summary>
+	/// Where an instance stands along the piece, as a fraction of the distance travelled: 0 is the
+	/// first section and 1 the last.
+	/// </summary>
+	private static float GetAttachmentFraction(TrackAttachmentDefinition attachmentDefinition, int instance, int count)
+	{
+		// Repeats start on the first section and stop one gap short of the end, so they do not
+		// collide with the first instance of a following piece: 8 instances over 100 units stand
+		// at 0, 12.5, 25 and so on up to 87.5.
+		if (count > 1)
+			return (float)instance / count;
+
+		// A single instance stands at the start unless the definition asks for Center or End.
+		if (attachmentDefinition.position == TrackAttachmentPosition.Center)
+			return 0.5f;
+		if (attachmentDefinition.position == TrackAttachmentPosition.End)
+			return 1f;
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Offset of every instance in section space: the section origin, raised to the start shape's
+	/// plane height when the definition asks for the track plane.
+	/// </summary>
+	private static Vector3 GetAttachmentOffset(TrackAttachmentDefinition attachmentDefinition, TrackElementData trackData)
+	{
+		Vector3 offset = Vector3.zero;
+		if (attachmentDefinition.verticalPosition == TrackAttachmentVerticalPosition.TrackPlane)
+		{
+			TrackShapeDefinition shapeDefinition = Track.definitions.GetShape(trackData.startShape);
+			offset.y = shapeDefinition.planeHeight;
+		}
+
+		return offset;
+	}
+
 
 	/// <summary>
 	/// Extrudes the sub-shape's secondary-UV mesh through each section matrix using its precomputed
@@ -528,6 +556,79 @@
 	}
 
 	/// <summary>
+	/// Measures a chain of sections by the distance between their origins and gives the section
+	/// matrix at any fraction of that distance, blending between neighbours where no section lies
+	/// exactly there. The sections may be unevenly spaced, but there must be at least one.
+	/// </summary>
+	private class SectionPath
+	{
+		private Matrix4x4[] sections;
+		/// <summary>
+		/// Distance travelled from the first section to the section with the same index, so the
+		/// last entry is the length of the whole path.
+		/// </summary>
+		private float[] distances;
+
+		public SectionPath(Matrix4x4[] sections)
+		{
+			this.sections = sections;
+			distances = new float[sections.Length];
+
+			Vector3 previousOrigin = sections[0].MultiplyPoint(Vector3.zero);
+			for (int i = 1; i < sections.Length; i++)
+			{
+				Vector3 origin = sections[i].MultiplyPoint(Vector3.zero);
+				distances[i] = distances[i - 1] + Vector3.Distance(previousOrigin, origin);
+				previousOrigin = origin;
+			}
+		}
+
+		/// <summary>
+		/// Example: 4 sections over length 10 lie at 0, 3.33, 6.67 and 10. Fraction 0.5 is distance
+		/// 5, which is halfway between the second and the third section.
+		/// </summary>
+		public Matrix4x4 GetSectionAt(float fraction)
+		{
+			int last = sections.Length - 1;
+
+			// Both ends are returned as they are, without any rounding, so whatever is placed
+			// there meets the neighbouring piece exactly.
+			if (fraction <= 0f || last == 0)
+				return sections[0];
+			if (fraction >= 1f)
+				return sections[last];
+
+			float distance = fraction * distances[last];
+
+			// Finds the first section beyond the distance; sections that share an origin with
+			// their neighbour are stepped over.
+			int next = 1;
+			while (next < last && distances[next] <= distance)
+				next++;
+
+			float segmentLength = distances[next] - distances[next - 1];
+			if (segmentLength <= 0f)
+				return sections[next];
+
+			return Blend(sections[next - 1], sections[next], (distance - distances[next - 1]) / segmentLength);
+		}
+
+		/// <summary>
+		/// Blends each matrix element linearly, so a point fixed in section space moves in a
+		/// straight line from one section to the next. The axes of the result can be slightly
+		/// shorter than 1 when the two sections are turned against each other.
+		/// </summary>
+		private static Matrix4x4 Blend(Matrix4x4 from, Matrix4x4 to, float amount)
+		{
+			Matrix4x4 result = new Matrix4x4();
+			for (int i = 0; i < 16; i++)
+				result[i] = Mathf.Lerp(from[i], to[i], amount);
+
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Places one instance of the prefab at the container's pose and returns it as the hi-res,
 	/// low-res and collider object alike, with sections read from the definition.
 	/// </summary>
